Taking a widget off the GUI root is spelled out twice, once when the root widget is replaced and once when a drop target is removed. The two copies must stay in step, so keep the detach sequence in one place, with no change in behaviour.

When the root widget is replaced, the setter takes the old one out of `_renderTree`, calls `UnsetParent` on it and then calls `SetRootRecursive(null)`. `RemoveDropTarget` runs the same three calls in the same order on the drop target. Together they form one operation, letting go of a widget that hangs directly off this GuiRoot, yet nothing in the code says so. If someone adds a step to one copy and forgets the other, a widget released through the other misses that step.

I move the three calls into a private `DetachWidget` that takes an `IChildWidget`, and both places call it. That parameter type fits: `RemoveDropTarget` already works with that interface, and the root widget type is constrained to it. I keep the order exactly as it is, render node first, then parent, then root, because widgets probably react to the last two calls and could notice a swap. Routing the setter through `RemoveDropTarget` instead would be wrong, since that method only acts on members of `_dropTargets` and a root widget is not normally one of them.

The conditions stay with the callers. The setter still checks that `p_rootWidget` is not null before detaching, so the helper needs no check of its own, and `RemoveDropTarget` still detaches only when `_dropTargets.Remove` succeeds. `RemoveDropTarget` is public and keeps its signature and its return value.

Take a GUI whose root widget is A and assign B. Today A loses its render node, its parent and its root, and then `p_rootWidget` becomes B; afterwards the same happens through the helper. Removing a registered drop target D gives the same three calls on D and returns true, both before and after. A test should pin both paths: the released widget has neither parent nor root, its node is gone from the render tree, and the calls arrive in the present order.

@@ -72,9 +72,7 @@
                 {
                     if (p_rootWidget != null)
                     {
-                        _renderTree.Remove(p_rootWidget.GetRenderNode());
-                        p_rootWidget.UnsetParent();
-                        p_rootWidget.SetRootRecursive(null);
+                        DetachWidget(p_rootWidget);
                     }
 
                     p_rootWidget = value;
@@ -335,9 +333,7 @@
 
             if (_dropTargets.Remove(dropTarget))
             {
-                _renderTree.Remove(dropTarget.GetRenderNode());
-                dropTarget.UnsetParent();
-                dropTarget.SetRootRecursive(null);
+                DetachWidget(dropTarget);
 
                 return true;
             }
@@ -478,6 +474,14 @@
 
 
         // === Private Methods ===
+        /// <summary>Removes a root widget or drop target from the render tree and clears its parent and root.</summary>
+        private void DetachWidget(IChildWidget widget)
+        {
+            _renderTree.Remove(widget.GetRenderNode());
+            widget.UnsetParent();
+            widget.SetRootRecursive(null);
+        }
+
         /// <summary>Queues a callback. One added by a running callback with the same or an earlier call order waits for the next pass.</summary>
         private void EnqueueCallback(MinQueue<CallbackWrapper<GuiRootCallback>> queue, CallbackWrapper<GuiRootCallback> wrapper)
         {
